If a COMException occurs while simulator events are being subscribed or mapped, none of the aircraft data definitions get declared either, although they don't depend on those events. A failure on the event side should still be logged, but aircraft data should stay available for the session.

Today initDataRequest runs everything inside one try block, and its comment says so: if any call throws a COMException, the remaining subscriptions, mappings and definitions are skipped. The definitions come after the event mappings, so they pay for any failure before them. An event that cannot be mapped costs the user a shortcut or a notification. A missing AC_POSITIONSTRUCT definition means later requests for the aircraft position have nothing to read, which is far worse and has nothing to do with the event that failed.

Take the last event call before the definitions, the one that adds ZULU_MINUTES_SET to GROUP_TIME. If it throws now, control leaves the block and the "Plane Latitude" slot of AC_POSITIONSTRUCT is never added, nor is anything after it. If I end the first try there and open a second one for the definitions, the same exception has its message logged through profile.logIt and execution goes on to add "Plane Latitude" in degrees as FLOAT64. If the "Plane Latitude" call itself throws, the result matches today's: the rest of that block is skipped and the earlier registrations stay in place.

I considered guarding each call separately, but that is wrong for definitions. Slots are filled in call order, so carrying on after one failed slot would shift every later field against its struct. Moving the definitions ahead of the events would only reverse which half suffers. Splitting at the boundary between the two kinds of work keeps the call order and stops a definition sequence at its first failure, as now. A null simconnect is still not caught, so that requirement stands, and the summary only needs to speak of handlers in the plural.

MainDialog calls initDataRequest() as a plain statement and gets nothing back, so that call is unaffected. One difference is noticeable: if the connection is dead and both halves fail, two messages are logged instead of one. A test should make an event call throw and check that the message is logged and the position definition is still declared, then make a definition call throw and check that no later slot is added. The connection probably has to be replaced by something controllable for that, which still has to be checked.

@@ -20,16 +20,17 @@
         /// Runs once per connection. Each C# += adds another delegate and each AddToDataDefinition
         /// appends another slot, so a second call on the same simconnect would make every handler
         /// fire twice and grow each definition past its struct layout. simconnect must be non-null,
-        /// because a NullReferenceException is not caught by the COMException handler below.
+        /// because a NullReferenceException is not caught by the COMException handlers below.
         /// </summary>
         private void initDataRequest()
         {
             // Resets the pause flag to unpaused for the new session; nothing in this method sets
             // it again.
             SimPaused = false;
-            // A single try block covers every registration. If any call throws a COMException, the
-            // remaining subscriptions, mappings and definitions are skipped, while those made
-            // before the failure stay in place on the connection.
+            // Two try blocks split the work, so a COMException while subscriptions and event
+            // mappings are set up does not cost the data definitions further down. Within one
+            // block a failure still skips the rest of that block, while registrations made before
+            // the failure stay in place on the connection.
             try
             {
 
@@ -244,6 +245,18 @@
                 simconnect.AddClientEventToNotificationGroup(NOTIFICATION_GROUPS.GROUP_TIME, EVENTS.ZULU_MINUTES_SET, false);
 
 
+            }
+            catch (COMException ex)
+            {
+                // Some events may be missing for this session, but the data definitions below do
+                // not depend on them, so setup carries on after logging.
+                profile.logIt(ex.Message);
+            }
+
+            // The definitions share one block on purpose: slots are filled in call order, so a
+            // definition must not be continued after one of its slots has failed.
+            try
+            {
                 #region structures from simdefinition files
                
                 // user aircraft data
